The check that stops a ticket template being deleted while the ticket configuration uses it relies on the configuration as it was when the list opened. If the configuration changes afterwards, a template now in use can be deleted, and one no longer in use is still refused. Deletion should go by the configuration saved at that moment. A refusal should keep its current message and leave the list alone.

The in-use check sits in ConfirmarExclusao and compares entity.Id with ConfiguracaoComanda.ModeloComandaId. That property is filled by the constructor, and nothing on the delete path refreshes it: once the comparison passes, Excluir removes the template and commits without looking at the configuration again. The answer is therefore only as fresh as the view model. A configuration saved later, from another window or another workstation, goes unnoticed.

Take two templates, A and B, with the configuration pointing at A when the list opens and at B by the time the user deletes. Deleting B today compares B with A, finds them different and goes on to remove the template that is in use. Deleting A compares A with A and refuses, although nothing in the configuration needs it any more. With the check made against the saved value, deleting B compares B with B and is refused, while A differs from B and is removed. If the configuration never changes, both approaches decide the same way.

The smallest remedy is to reload the configuration in ConfirmarExclusao just before comparing. That puts a database read on the UI thread, and the delete would still run later in a separate container. I prefer to let Excluir read the configuration itself, right before the removal, and report whether it deleted anything. The read then runs on the background task, and if it fails, the continuation that already shows task.Exception shows that too. A short gap remains between the read and the commit. Closing it completely would probably take a database constraint, which is outside this class.

The refusal now has to be shown from the continuation in ExcluirAsync, which runs on the UI scheduler, so the dialog is safe there. I have to test task.Exception before touching task.Result, because reading the result of a faulted task throws. Today a refusal returns before Busy is raised and before any reload. The refused branch should therefore lower Busy, show the same text and return without calling PesquisarItensAsync. This matters because ModeloComandaViewModel drops its EditarViewModel when ItemAtual changes, and a needless reload could trigger that. Successful and failed deletes keep reloading as they do now. The question still comes first, so answering anything but Yes never leads to the refusal.

The constructor keeps loading ConfiguracaoComanda, since the property is public and a view may bind to it, but the comments that tie that copy to deletion have to be corrected. A test should change the saved configuration after the view model is built and pin both directions: the newly referenced template survives and the formerly referenced one is deleted. It should also pin that a refusal leaves Busy false with Itens and ItemAtual untouched, and that a failing configuration read surfaces as an exception dialog with nothing removed.

@@ -1,8 +1,8 @@
 /*
  * Lists ticket templates and handles deleting them and printing samples; creating and editing are
  * passed to a listener through the OnNovo and OnEditar events. The constructor loads the ticket
- * configuration synchronously, then loads the list on a background task. The configuration is kept
- * because deletion compares each template with the one it references. Each data access opens its
+ * configuration synchronously, then loads the list on a background task. Deletion reads the
+ * configuration again and refuses the template it references. Each data access opens its
  * own container from AppContainerFactory and disposes it at the end, so no repository outlives one
  * operation. The Busy flag is raised during loads and deletes and feeds the can-execute checks of
  * the edit, delete and print commands.
@@ -45,8 +45,8 @@
             ExcluirCommand = new RelayCommand<ModeloComandaEntity>(ConfirmarExclusao, PodeExcluir);
             ImprimirCommand = new RelayCommand<ModeloComandaEntity>(Imprimir, PodeImprimir);
 
-            // Loaded first and synchronously, so ConfiguracaoComanda is set before any delete
-            // confirmation reads its ModeloComandaId.
+            // Loaded first and synchronously, so ConfiguracaoComanda is set before the constructor
+            // returns. Excluir reads the configuration again and does not rely on this copy.
             CarregarConfiguracaoComanda();
             // Returns at once. Itens stays null until the background query assigns it, and
             // PodeExcluir does not treat a null list as blocking deletion.
@@ -182,15 +182,6 @@
             // Yes never sees the refusal message.
             if (Dialog.Question("Deseja realmente excluir?", "Excluir") != MessageBoxResult.Yes) return;
 
-            // Compared with the configuration loaded in the constructor. A template whose Id
-            // equals ModeloComandaId is refused and nothing is deleted.
-            if (entity.Id == ConfiguracaoComanda.ModeloComandaId)
-            {
-                Dialog.Info("Impossível excluir, este template está sendo usado na Configuração da Comanda.",
-                    "Não é permitido excluir esse item");
-                return;
-            }
-
             ExcluirAsync(entity.Id);
         }
 
@@ -200,24 +191,42 @@
             // Busy stays raised through the delete and is raised again by PesquisarItensAsync. The
             // list reloads after Excluir returns, a failed delete being shown first, and the
             // commands stay disabled until then.
-            Task.Factory.StartNew(() => { Excluir(modeloId); }).ContinueWith(task =>
-            {
+            Task.Factory.StartNew(() => Excluir(modeloId)).ContinueWith(task =>
+            {
+                // A refused delete changed nothing, so the list and the selection are kept.
+                if (task.Exception == null && !task.Result)
+                {
+                    Busy = false;
+                    Dialog.Info("Impossível excluir, este template está sendo usado na Configuração da Comanda.",
+                        "Não é permitido excluir esse item");
+                    return;
+                }
+
                 if (task.Exception != null) Dialog.Exception(task.Exception);
                 PesquisarItensAsync();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private static void Excluir(Guid modeloId)
+        /// <summary>
+        /// Returns false, deleting nothing, when the saved configuration references the template.
+        /// </summary>
+        private static bool Excluir(Guid modeloId)
         {
             using (var container = AppContainerFactory.New())
             {
                 var repositorio = container.Resolve<IRepositorioModeloComanda>();
+                var repositorioConfiguracaoComanda = container.Resolve<IRepositorioConfiguracaoComanda>();
                 var unitOfWork = container.Resolve<IUnitOfWork>();
+
+                // Read here because the configuration may have changed since the list was opened.
+                var configuracao = repositorioConfiguracaoComanda.ObterConfiguracaoComanda();
+                if (modeloId == configuracao.ModeloComandaId) return false;
 
                 // The removal and the commit use services resolved from the same container, which
                 // is disposed right after.
                 repositorio.Excluir(modeloId);
                 unitOfWork.Commit();
+                return true;
             }
         }
 
